The Activity Codes window shows one code at a time and nothing else, so a user cannot see which group, class and sub-class codes already exist while working there. Saving or deleting gives no view of the resulting table, and Refresh does nothing. Show all existing codes with their descriptions in the window itself, in code order and with the current record marked. Let the user open a code from there, but not while an add or edit is under way. Keep the list current after a save or delete, and make Refresh reread it.

The window is built from two controls, the title label and fraMain with its four text boxes, in a client area of 560 by 172. Everything it can say about activitysubclass therefore fits in one row. Someone maintaining codes usually needs the neighbours: which sub-classes sit under class 521 already, and what their descriptions are. None of that is on the window. RefreshRecord has an empty body, so the command that ought to bring the window up to date has nothing to act on.

Take a table holding 52, 521, 5211 "Retail trade" and 52, 521, 5212 "Wholesale trade". If 5211 is shown and deleted, the present lines blank the text boxes, empty strGroup, strClass and strSubClass, and put a message on the MDI parent. The window is then empty, and 5212 has to be looked up elsewhere. With a list beneath the fields, the same delete leaves 5212 in view, with no row marked because no record is shown.

I want that list on the form itself rather than another trip to a separate window. A separate window still means leaving the record to see its surroundings, and it goes stale as soon as something is saved. A list under the fields can be refilled by the same methods that change the table.

For the control I choose a ListView in details view over a DataGridView. A grid tends to make its first cell current when it is filled or gets focus, so the form would look as if it had a record selected when its fields are blank. A ListView selects nothing by itself, and its ItemActivate event covers both a double-click and Enter. A single click then only highlights a row and leaves the fields alone.

The delicate point is data access. The header says SaveRecord writes back through the adapter that the last SelectCode call left in Da. If the list were read through Da and Ds, a refill at the wrong moment could change what gets saved. So FillList makes its own local adapter and DataTable and never touches those fields. The header sentence saying SelectCode does the reads is no longer quite true, so I reword it to speak of single rows and name FillList as the other reader.

FillList orders by GroupCode, ClassCode and SubClassCode in the query, so a new code lands beside its relatives instead of at the end. If 5213 is added to the example table, the list reads 5211, 5212, 5213 after the save, with 5213 marked. Rereading the table is simpler than patching single list items, since a save can also rename an existing row and so move it. It costs one extra query per save or delete, which should be small for a table of codes.

The mark follows the stored keys strGroup, strClass and strSubClass, not the contents of the text boxes. MarkShownCode clears the selection, selects the row whose three values equal those keys, and scrolls it into view. ShowCode calls it after storing the keys, so a record brought up by any route that goes through ShowCode is marked. During an add the stored keys stay as they were, so the mark stays on the record that Cancel returns to. After a delete the keys are empty strings and no ordinary row matches.

Opening a row during an add or edit would throw away unsaved input. I could test mbAddFlag and mbSaveFlag in the activation handler, but then a double-click would silently do nothing. Disabling the list says more. Each method that changes mode would otherwise need a matching line, and a future one could forget it. Hooking fraMain.EnabledChanged ties the two together in one place: the list is enabled exactly when the entry fields are not. The drawback is that a disabled list cannot be scrolled while typing a new code, which I accept in exchange for protecting the input.

A listed row may already have been deleted by another user. If the handler went straight to ShowCode, the fields would go blank while the stored keys still named the earlier record. So the handler looks the row up first. When nothing comes back it says that the code no longer exists, refills the list and leaves the record on screen as it was. That means a second small read on a successful open, but SelectCode is already the way to ask for one row, and SaveRecord makes its own lookup before it writes, so the extra call should not disturb a later save.

Refilling clears the items, which would throw a long list back to its top each time. That is tiresome when deleting several codes in a row. FillList notes the index of the top row before clearing and restores it afterwards, limited to the last row in case the list has become shorter. With a top index of 40 and only 30 rows left, it uses index 29; with no rows it skips the step. MarkShownCode runs after that, so the marked row still wins if it would be out of view.

In SaveRecord the refill goes after the flags are reset and fraMain is disabled, just before the success message, so the list behind the message already holds the saved row. In DeleteRecord it goes after the keys are emptied, by which time Con is closed again, and the adapter opens and closes it for itself. RefreshRecord simply calls FillList. It leaves the text boxes and the mode flags alone, so it is safe in the middle of an entry. Whether the toolbar offers Refresh for this form still has to be checked, but the method has a meaning now either way.

The first fill belongs in a Load handler, not in the constructor. Part 2 creates the form with a plain parameterless constructor, and building the object should not need the database. The consequence is that opening the window now reads the table, so an unreachable server probably shows itself at opening and not at the first command. For a window whose work is that table, I find that acceptable.

The client area grows from 172 to 400 in height while the width and the fields stay put. The list is anchored on all four sides, so enlarging the window shows more rows. A short caption above it mentions the double-click, since nothing else on the form would suggest it. The existing public controls keep their names, and a test that saves 52, 521, 5211 "Retail trade", calls FindRecord and then reads the text boxes is unaffected, because FillList never writes to them.

Tests should pin down that the list holds every row in key order after the window loads. After a save it should contain the new code, selected, and after a rename the old keys should be gone and the new ones selected. After a delete the row should be missing and nothing selected. AddRecord should leave lvCodes disabled and CancelRecord should enable it again. One more case should insert a row directly in the database and check that it appears only after RefreshRecord, with any text typed in the fields still there.

@@ -3,9 +3,10 @@
  * code together, through the Itest toolbar commands. The mode flags work as usual: mbAddFlag while
  * adding, mbSaveFlag while editing, and both false while a record is only shown. strGroup,
  * strClass and strSubClass hold the shown row's keys; Edit, Delete and Cancel act on them, and
- * Save looks the row up by them. SelectCode does the reads and leaves its adapter and data set in
- * Da and Ds. SaveRecord writes back through that adapter with a command builder, so the last
- * SelectCode call decides which statement is saved.
+ * Save looks the row up by them. SelectCode reads single rows and leaves its adapter and data set
+ * in Da and Ds. SaveRecord writes back through that adapter with a command builder, so the last
+ * SelectCode call decides which statement is saved. FillList reads the whole table into the list
+ * under the fields through an adapter of its own, so it never disturbs Da and Ds.
  */
 using System;
 using System.Data;
@@ -44,6 +45,8 @@
         public TextBox ClassCode;
         public TextBox SubClassCode;
         public TextBox SubClassDescription;
+        public Label lblList;
+        public ListView lvCodes;
 
         public frmActivityCodeNew()
         {
@@ -58,6 +61,8 @@
             ClassCode = new TextBox();
             SubClassCode = new TextBox();
             SubClassDescription = new TextBox();
+            lblList = new Label();
+            lvCodes = new ListView();
             fraMain.SuspendLayout();
             SuspendLayout();
 
@@ -78,15 +83,39 @@
             AddField(ClassCode, "ClassCode", "Class code", 48, 80);
             AddField(SubClassCode, "SubClassCode", "Sub-class code", 76, 80);
             AddField(SubClassDescription, "SubClassDescription", "Description", 104, 380);
+            fraMain.EnabledChanged += fraMain_EnabledChanged;
+
+            lblList.Location = new Point(6, 172);
+            lblList.Name = "lblList";
+            lblList.Size = new Size(548, 16);
+            lblList.Text = "Existing codes (double-click one to show it)";
+
+            lvCodes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lvCodes.FullRowSelect = true;
+            // The marked row has to stay visible while the focus is elsewhere.
+            lvCodes.HideSelection = false;
+            lvCodes.Location = new Point(6, 190);
+            lvCodes.MultiSelect = false;
+            lvCodes.Name = "lvCodes";
+            lvCodes.Size = new Size(548, 204);
+            lvCodes.View = View.Details;
+            lvCodes.Columns.Add("Group code", 80);
+            lvCodes.Columns.Add("Class code", 80);
+            lvCodes.Columns.Add("Sub-class code", 90);
+            lvCodes.Columns.Add("Description", 270);
+            lvCodes.ItemActivate += lvCodes_ItemActivate;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(560, 172);
+            ClientSize = new Size(560, 400);
             Controls.Add(fraMain);
+            Controls.Add(lblList);
+            Controls.Add(lvCodes);
             Controls.Add(label1);
             Font = new Font("Arial", 8.25F);
             Name = "frmActivityCodeNew";
             Text = "Activity Codes";
+            Load += frmActivityCodeNew_Load;
             Activated += frmActivityCodeNew_Activated;
             fraMain.ResumeLayout(false);
             fraMain.PerformLayout();
@@ -153,6 +182,88 @@
             strGroup = GroupCode.Text;
             strClass = ClassCode.Text;
             strSubClass = SubClassCode.Text;
+            MarkShownCode();
+        }
+
+        /// <summary>
+        /// Rereads every activity code into lvCodes, keeping the scroll position, and marks the
+        /// record shown. The text boxes and the mode flags are left alone.
+        /// </summary>
+        void FillList()
+        {
+            // A local adapter, because Da must stay the one that SelectCode left for SaveRecord.
+            SqlDataAdapter daList = new SqlDataAdapter("select GroupCode, ClassCode, SubClassCode, SubClassDescription from activitysubclass order by GroupCode, ClassCode, SubClassCode", Con);
+            DataTable dt = new DataTable();
+            daList.Fill(dt);
+            int top = lvCodes.TopItem == null ? 0 : lvCodes.TopItem.Index;
+            lvCodes.BeginUpdate();
+            lvCodes.Items.Clear();
+            foreach (DataRow row in dt.Rows)
+            {
+                ListViewItem item = new ListViewItem(row["GroupCode"].ToString());
+                item.SubItems.Add(row["ClassCode"].ToString());
+                item.SubItems.Add(row["SubClassCode"].ToString());
+                item.SubItems.Add(row["SubClassDescription"].ToString());
+                lvCodes.Items.Add(item);
+            }
+            lvCodes.EndUpdate();
+            // The list may be shorter than before, so the old top row is limited to the last one.
+            if (lvCodes.Items.Count > 0)
+                lvCodes.TopItem = lvCodes.Items[Math.Min(top, lvCodes.Items.Count - 1)];
+            MarkShownCode();
+        }
+
+        /// <summary>
+        /// Selects the list row that has the stored keys, or no row when none has them.
+        /// </summary>
+        void MarkShownCode()
+        {
+            lvCodes.SelectedItems.Clear();
+            foreach (ListViewItem item in lvCodes.Items)
+            {
+                if (item.Text == strGroup && item.SubItems[1].Text == strClass && item.SubItems[2].Text == strSubClass)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private void frmActivityCodeNew_Load(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// The fields are enabled only while adding or editing. The list is disabled for that time,
+        /// so that opening another code cannot discard unsaved input.
+        /// </summary>
+        private void fraMain_EnabledChanged(object sender, EventArgs e)
+        {
+            lvCodes.Enabled = !fraMain.Enabled;
+        }
+
+        /// <summary>
+        /// Shows the code that was double-clicked, or chosen with Enter, in the list.
+        /// </summary>
+        private void lvCodes_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvCodes.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = lvCodes.SelectedItems[0];
+            string group = item.Text;
+            string cls = item.SubItems[1].Text;
+            string subClass = item.SubItems[2].Text;
+            // The row may have been deleted by another user since the list was filled; the record
+            // shown then stays as it is.
+            if (SelectCode(group, cls, subClass).Rows.Count == 0)
+            {
+                MessageBox.Show("This activity code no longer exists.", "Activity Codes", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                FillList();
+                return;
+            }
+            ShowCode(group, cls, subClass);
         }
 
         public void AddRecord()
@@ -231,6 +342,7 @@
             mbSaveFlag = false;
             Fun.SaveFlag = 1;
             fraMain.Enabled = false;
+            FillList();
             MessageBox.Show("Record saved successfully.", "Activity Codes", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -256,6 +368,7 @@
             Con.Close();
             ClearFields();
             strGroup = strClass = strSubClass = "";
+            FillList();
             ((MDIMain)MdiParent).TBText = "Record deleted successfully.";
         }
 
@@ -296,8 +409,10 @@
         {
         }
 
+        /// <summary>Rereads the list only, so an entry in progress is not lost.</summary>
         public void RefreshRecord()
         {
+            FillList();
         }
 
         public void CloseForm()
